In the helix tests, the loops that also cover Evolvent and both turn directions never check the planner's error code. If such a plan fails or yields no samples near the centre, the direction check passes without checking anything. Failures should show up directly.

Two tests run the planner inside a loop over `PathIntplCurveType.Helix` and `PathIntplCurveType.Evolvent`, and they throw away the value `Plan` returns. In the spiral-from-the-centre test, the inner loop also runs through both directions. It keeps only the samples whose radius is above 0.1 and below 4, then calls `Assert.All` to check the sign of Y. `Assert.All` passes on an empty sequence. The output is created fresh in `Plan`, so a failed plan probably leaves `motionData` empty, and the whole direction check passes for that case. The same holds if the plan succeeds but no sample falls in the band. For example, if the Evolvent from (0, 0, 0) to (8, 0, 0) came back as `NotEnoughPoints`, today the test still goes green. With the fix, `Assert.Equal(ErrorCode.Success, …)` fails and names the code.

In the full-circle test, the loop compares the sample count with floor(2π·5·2/0.5) + 1 = 126. A failed plan would still make that test fail, but with "expected 126, actual 0", which hides the real cause. Wrapping the call in `Assert.Equal(ErrorCode.Success, …)` matches how every other plan in these tests but the single-pass helix is checked, and it puts the error code in the failure message.

For the centre case, checking success alone is not enough, because an empty band would still make the check vacuous. I build the filtered list once and assert it is not empty before the sign check, so the half turn out to radius 4 has to hold samples. I also run `AssertPath` on each of these plans with the same 1e-4 gap tolerance the helix-from-centre and evolvent tests already use. That requires the spiral to start at the centre, end at (8, 0, 0), keep its gaps within the step, and report a length equal to the sum of the gaps, for both curves and both directions.

No existing assertion is dropped or weakened. The band limits, the expected signs and the count of 126 stay as they are. I extend the comment about excluded samples to say why the band must not be empty. The single-pass helix in the turns test also ignores its result, but a failure there already breaks the count range, so I leave it alone.

@@ -196,7 +196,9 @@
             // Each extra turn adds a full circle.
             foreach (var curve in new[] { PathIntplCurveType.Helix, PathIntplCurveType.Evolvent })
             {
-                Plan(MachineType._3Axis, curve, 0.5, out var turns, i => { i.center = new XY(0, 0); i.numOfTurns = 1; }, new P(5, 0, 1), new P(5, 0, 1));
+                // Both curves must plan the turns, so a failure names its error code instead of a
+                // sample count of 0.
+                Assert.Equal(ErrorCode.Success, Plan(MachineType._3Axis, curve, 0.5, out var turns, i => { i.center = new XY(0, 0); i.numOfTurns = 1; }, new P(5, 0, 1), new P(5, 0, 1)));
                 // numOfTurns = 1 doubles the circle: floor(62.83/0.5) + 1 = 126 samples.
                 Assert.Equal((int)Math.Floor(2 * Math.PI * 5 * 2 / 0.5) + 1, turns.motionData.Count);
             }
@@ -213,9 +215,13 @@
             foreach (var curve in new[] { PathIntplCurveType.Helix, PathIntplCurveType.Evolvent })
                 foreach (var d in new[] { Dir.Clockwise, Dir.CounterClockwise })
                 {
-                    Plan(MachineType._3Axis, curve, 0.5, out var s, i => { i.center = new XY(0, 0); i.rotationDirection = d; }, new P(0, 0, 0), new P(8, 0, 0));
-                    // Samples at the centre or at radius 4 and beyond are left out of this check.
-                    Assert.All(s.motionData.Where(p => Radius(p, 0, 0) is > 0.1 and < 4), p => Assert.Equal(d == Dir.CounterClockwise ? 1 : -1, Math.Sign(p.Y)));
+                    Assert.Equal(ErrorCode.Success, Plan(MachineType._3Axis, curve, 0.5, out var s, i => { i.center = new XY(0, 0); i.rotationDirection = d; }, new P(0, 0, 0), new P(8, 0, 0)));
+                    AssertPath(s, new P(0, 0, 0), new P(8, 0, 0), 0.5, 1e-4);
+                    // Samples at the centre or at radius 4 and beyond are left out of this check,
+                    // but some must remain, or the check would pass without checking anything.
+                    var inner = s.motionData.Where(p => Radius(p, 0, 0) is > 0.1 and < 4).ToList();
+                    Assert.NotEmpty(inner);
+                    Assert.All(inner, p => Assert.Equal(d == Dir.CounterClockwise ? 1 : -1, Math.Sign(p.Y)));
                 }
         }
 
